ManholeManager is wordier than its small job needs. Its singleton and its two manhole references each sit behind a hand-written field and a property that does nothing but pass the value through, so the same thing goes by two names inside the class. The usage flags are named like commands and tested with "== false", and the code that offers travel destinations is nested deeper than it should be. Tidy this so the turn rule can be read at a glance. Public member names, who may assign them, and in-game behaviour must stay exactly as they are.

The class keeps three pieces of state behind pass-through properties. Instance returns the static field instance, CurrentManhole gets and sets currentManhole, and DestinationManhole gets and sets destinationManhole. None of the accessors validates, notifies or computes anything. The cost is that every value has two spellings: outside code says CurrentManhole while the methods here say currentManhole, and a reader has to check the accessor bodies to learn that the two are the same thing.

The second awkward spot is the pair of usage flags. playerUseManholePreviousTurn and playerUseManholeThisTurn read like orders to the player, not facts about what has happened, and both places that test the first one write "== false". In UpdateIconsVisibility that comparison is joined to a null check, so the reader has to unpick a verb phrase, a comparison and a conjunction to reach a simple rule: offer travel if there is a current manhole and none was used last turn.

The third is SetManholesActionOn. Its whole loop lives inside the "== false" test, and inside the loop another if carries a two-part condition. The interesting question, which manholes are real destinations, is therefore three levels deep. It is also easy to miss that the first two statements of the method run whatever the flag says, because the guard that limits the rest looks like a wrapper and not like a stopping point.

For the properties I use auto-implemented ones. Instance becomes a static property with a private setter, which keeps the present contract: anyone can read it, only this class can assign it, and Awake still does so. The other two keep public getters and setters, because they have both today, and ManholeAction does assign DestinationManhole from outside. Tightening those setters might be attractive, but it would be a change of contract, not of style.

I considered keeping the fields and compressing the accessors with expression bodies. That would still leave two names for each value, which is the actual nuisance, and it relies on a newer language version that I would have to check against the project's Unity release. Auto-properties with a private setter have been in C# for much longer, so they are the safer choice, and they remove the duplication instead of shortening it.

The flags become usedManholePreviousTurn and usedManholeThisTurn. They state a fact, so a plain negation reads naturally. Both are private by default and carry no serialization attribute, so renaming them should not touch saved scene data or other scripts. The summary above the first flag mentions the second by name, so it has to follow the rename. The public manholes array is a different matter, since Unity serializes public fields, and I leave it as it is.

It is tempting to fold the two flags into one value, but I don't want to. At a new turn the this-turn flag is copied across and then cleared, and PlayerUseManhole sets it without looking at the previous one. Nothing in these methods rules out both being true at once, and a single boolean cannot hold that combination. Two clearly named booleans with an explicit hand-over are easy to follow, and the order of those two assignments must stay: copy first, clear second.

In SetManholesActionOn I turn the wrapper into an early return. The call to SetManholesActionsState with true and the assignment of the current manhole both stay ahead of it, so they still happen when a manhole was used in the previous turn, exactly as now. The loop then moves out one level. The destination condition gets a local name, _canTravelTo, in the underscore style this class uses for its other locals, and the existing comment about the occupied manhole and the enemies sits directly above it.

Take an example. The player uses a manhole on turn 1, so the this-turn flag is true. UpdateIconsVisibility then runs with true: the previous flag becomes true and the this-turn flag false. With a current manhole set, the present condition evaluates true == false, which is false, and the else branch switches actions off. The new condition evaluates !true, also false, and takes the same branch. One more new turn without a trip gives previous false, and, if a current manhole has been set again after that else branch cleared it, both forms go on to SetManholesActionOn.

Inside the loop, suppose there are three manholes: A is the one passed in, B is free and C has an enemy on its square. With the previous flag false, the present code deactivates A, activates B and deactivates C. The local evaluates to false, true and false in that order, so the calls are the same and come in the same sequence. The comparison still uses the parameter and not the property, so the result does not depend on anything reassigning CurrentManhole midway through the loop.

A few edges deserve care. The null check on the current manhole goes through a property of the same ManholeAction type, so it resolves to the same comparison operator as before. PlayerUseManhole still records the use and plays the sound before it reaches the destination, so a missing destination fails at the same point as now. SetManholesActionOff keeps clearing the current manhole between its two calls. I add no guards, because that would be new behaviour.

Callers need no changes: Player, ManholeAction and PlayerAnimationEvents all go through the public properties, whose names and types stay put. A test should pin the turn rule, with travel offered, then withheld for the turn after a trip, then offered again, as well as the destination choice among an occupied, a free and an enemy-held manhole. It should also confirm that SetManholesActionOn records the current manhole even when the previous-turn flag is set, since the early return is where a later rewrite could most easily lose that.

@@ -9,34 +9,21 @@
 
 public class ManholeManager : MonoBehaviour {
 
-	private static ManholeManager instance;
-
 	public ManholeAction[] manholes;
 
 	/// <summary>
-	/// Copied from playerUseManholeThisTurn at each new turn; while true, travel actions stay off.
+	/// Copied from usedManholeThisTurn at each new turn; while true, travel actions stay off.
 	/// </summary>
-	bool playerUseManholePreviousTurn; 
-	bool playerUseManholeThisTurn;
-
-	ManholeAction currentManhole;
-	ManholeAction destinationManhole;
+	bool usedManholePreviousTurn;
+	bool usedManholeThisTurn;
 
 	#region Accessors
 
-	public static ManholeManager Instance {
-		get { return instance;}
-	}
+	public static ManholeManager Instance { get; private set; }
 
-	public ManholeAction CurrentManhole {
-		get { return currentManhole; }
-		set { currentManhole = value; }
-	}
+	public ManholeAction CurrentManhole { get; set; }
 
-	public ManholeAction DestinationManhole {
-		get { return destinationManhole; }
-		set { destinationManhole = value; }
-	}
+	public ManholeAction DestinationManhole { get; set; }
 
 	#endregion
 
@@ -44,7 +31,7 @@
 
 	// Use this for initialization
 	void Awake () {
-		instance = this;
+		Instance = this;
 	}
 	
 	void Start() {
@@ -68,14 +55,14 @@
 	public void UpdateIconsVisibility(bool _newTurn) {
 		if( _newTurn ) {
 			// Only a new turn shifts the flags; calls with false just refresh the visibility.
-			playerUseManholePreviousTurn = playerUseManholeThisTurn;
-			playerUseManholeThisTurn = false;
+			usedManholePreviousTurn = usedManholeThisTurn;
+			usedManholeThisTurn = false;
 		}
 		
 		// Example: a manhole used on turn 1 sets the previous flag at the end of turn 1, so turn 2
 		// shows nothing; turn 3 shows the actions again.
-		if( currentManhole != null && playerUseManholePreviousTurn == false ) {
-			SetManholesActionOn( currentManhole );
+		if( CurrentManhole != null && !usedManholePreviousTurn ) {
+			SetManholesActionOn( CurrentManhole );
 		} else {
 			SetManholesActionOff();
 		}
@@ -83,16 +70,19 @@
 
 	public void SetManholesActionOn( ManholeAction _currentManhole ) {
 		SetManholesActionsState( true );
-		currentManhole = _currentManhole;
-		if (playerUseManholePreviousTurn == false) {
-			foreach (ManholeAction _manhole in manholes) {
-				// The manhole the player stands on and any manhole under an enemy are deactivated,
-				// not offered.
-				if (_manhole != _currentManhole && !_manhole.ParentSquare.IsEnemyOn) {
-					_manhole.ActivateAction();
-				} else {
-					_manhole.DeactivateAction();
-				}
+		CurrentManhole = _currentManhole;
+		if (usedManholePreviousTurn) {
+			return;
+		}
+
+		foreach (ManholeAction _manhole in manholes) {
+			// The manhole the player stands on and any manhole under an enemy are deactivated,
+			// not offered.
+			bool _canTravelTo = _manhole != _currentManhole && !_manhole.ParentSquare.IsEnemyOn;
+			if (_canTravelTo) {
+				_manhole.ActivateAction();
+			} else {
+				_manhole.DeactivateAction();
 			}
 		}
 	}
@@ -105,14 +95,14 @@
 
 	public void SetManholesActionOff() {
 		SetManholesActionsState(false);
-		currentManhole = null;
+		CurrentManhole = null;
 		HideManholesActions();
 	}
 		
 	public void PlayerUseManhole() {
-		playerUseManholeThisTurn = true;
+		usedManholeThisTurn = true;
 		AudioManager.Instance.PlaySound2D( "manhole_using2d" );
-		destinationManhole.DoActionEnter();
+		DestinationManhole.DoActionEnter();
 		// Hides every manhole action straight after the trip, before the turn ends.
 		SetManholesActionsState( false );
 	}
